When the shared set-up of the signed-in tests goes wrong, the failure says almost nothing about the cause. A sign-in without a session ends in a null reference, and a weight that never arrives on the scale does not say what was written or read. A waste type code missing from the reference data goes unnoticed until some later check fails.

Each of these set-up steps should fail where it goes wrong, with a message giving the values involved and any underlying exception kept as the cause. Passing tests must behave as now, including weighing in without a waste type.

The helpers here run before nearly every assertion of the derived tests, so a fault in them shows up as a fault of whatever test happens to be running. SignIn stores result.SessionViewModel in _main and goes straight on to _main.Session. If the login yields no session, the test dies with a NullReferenceException that mentions neither the login nor the server it was aimed at. The wait for the downloads right after has a similar gap, because nothing at this call adds which server the reference data was expected from.

PutOnScale is the step I expect to be hardest to diagnose. It writes kg.ToString() to scale1.txt and waits until the latest weight of SCALE1 equals new WeightData(kg). The condition hands back only true or false, so the value the scale really showed is lost. WaitFor probably throws when its time runs out, but it cannot know what the condition was comparing. The text in the file matters too, since kg.ToString() follows the current culture: 12340f is written as 12340 everywhere, while 12340.5f becomes 12340,5 under a German culture. I leave that formatting alone and make the written text part of the message, so that a parsing problem can be recognised.

WeighIn has the quietest gap. It passes the result of WasteTypes.Find directly to UpdateWasteType, and an unknown code makes Find return null. That is the same value a test gets when it deliberately asks for no waste type, and the ticket tests do call WeighIn(null, 3000f). So with "GW" absent from the downloaded data, the present lines build a ticket without a waste type and carry on. With the new lines, "GW" stops there with a message naming the code and the codes that were downloaded. A null argument satisfies the first half of the condition and still reaches UpdateWasteType(null).

For output I considered the test output helper of xUnit, but it has to be injected through the constructor, and every derived class would need to pass it on. Console or trace lines are easily separated from the failing test or not captured at all. The failure message is the one thing every runner shows, so the diagnostics go there. For the two plain conditions Assert.True with a message is enough. For the two waits I add a small private method, Explain, which runs the step and, if it throws, throws an InvalidOperationException that starts with the explanation, repeats the original message and keeps the original as inner exception. The explanation is a delegate because the readings are only known once the wait has failed.

Take PutOnScale(2340f) while the scale still shows the previous 12340 kg. Today the failure is only what WaitFor itself reports. Afterwards it also gives the path of scale1.txt, the written text 2340, how many readings were taken and the last of them. Zero readings with none as the latest means the lookup or the read failed before any weight was obtained, which is a different fault from a scale stuck on an old value. The condition still compares with new WeightData(kg) and reads the scale once per poll, so a successful wait ends on the same terms.

Two things depend on code elsewhere. The latest reading is formatted through its own ToString, so it still has to be checked that WeightData prints something readable; if it does not, the written text and the count remain useful. And if WaitFor were to return quietly on a timeout, Explain would have nothing to catch and the behaviour would be as today. The outer exception type of a failed wait does change, which should matter only to a test that expects such a failure, and I know of none.

The existing tests pin down the successful paths, above all WeighIn with "GW", "TYR" and null. For the failing ones, a check worth having is WeighIn with a code that does not exist: it should fail with that code in the message, before the container type and the sub-location are set. I would try the scale message once by hand, because an automated check would have to sit through the whole wait.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GenLib.Periphery.Scale;
 using WeighbridgeModule.Config.Scale;
@@ -36,15 +38,46 @@
         {
             LoginAsyncResult result = await new LoginViewModel().LoginAsync("demo", "demo");
             _main = result.SessionViewModel;
+            Assert.True(_main != null, $"The login at {Program.InstallationSettings.ServerUrl} gave no session");
             _main.Session.DownloadManager.StartAll();
-            WastedgeServer.WaitForDownloads(_main.Session);
+            Explain(
+                () => WastedgeServer.WaitForDownloads(_main.Session),
+                () => $"The wait for the reference data from {Program.InstallationSettings.ServerUrl} failed");
             return _main;
         }
 
         private protected static void PutOnScale(float kg)
         {
-            File.WriteAllText(Path.Combine(Program.AppDataPath, "scale1.txt"), kg.ToString());
-            WastedgeServer.WaitFor(() => Device.Instance.FindScale("SCALE1").LatestWeight.Weight == new WeightData(kg));
+            string path = Path.Combine(Program.AppDataPath, "scale1.txt");
+            string text = kg.ToString();
+            File.WriteAllText(path, text);
+
+            int readings = 0;
+            object latest = null;
+            Explain(
+                () => WastedgeServer.WaitFor(() =>
+                {
+                    var weight = Device.Instance.FindScale("SCALE1").LatestWeight.Weight;
+                    latest = weight;
+                    readings++;
+                    return weight == new WeightData(kg);
+                }),
+                () => $"SCALE1 does not show \"{text}\" of {path}; readings: {readings}, latest: {latest ?? "none"}");
+        }
+
+        /// <summary>
+        /// Runs a step of the set-up; when it throws, the explanation goes in front of the message.
+        /// </summary>
+        private static void Explain(Action step, Func<string> explanation)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{explanation()}: {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -55,7 +88,10 @@
             MainViewModel main = await SignIn();
             PutOnScale(kg);
             TicketViewModel vm = main.AddTicket("T999", null, ScaleDirection.None);
-            vm.UpdateWasteType(main.Session.WasteTypes.Find(e => e.Code == wasteType));
+            var found = main.Session.WasteTypes.Find(e => e.Code == wasteType);
+            Assert.True(wasteType == null || found != null,
+                $"No waste type {wasteType} in the reference data, only: {string.Join(", ", main.Session.WasteTypes.Select(e => e.Code))}");
+            vm.UpdateWasteType(found);
             vm.UpdateContainerType("BULK");
             vm.UpdateSubLocation(Program.InstallationSettings.SiteNumber);
             return vm;
